The transmit tests check the saved copies by probing single names with File.Exists on a path built by Path.Combine. One test asserts that Tower.rvt exists and Broken.rvt does not. Another asserts that Podium.rvt does not exist. The cancel test, by contrast, lists the folder and compares the names. This mix is hard to read, and the probes pass even when the transmit leaves unexpected extra copies behind. Every test should state the complete set of files it expects in the output folder, in one readable way. The first test should also state which .nwc files it expects.

The three tests check what the transmit wrote to `data.MainModel.RvtFolder`, but each does it differently. The first test checks that Podium was skipped with `Assert.False(File.Exists(Path.Combine(data.MainModel.RvtFolder, "Podium.rvt")))`. The third pairs an `Assert.True(File.Exists(...))` for Tower.rvt with an `Assert.False(File.Exists(...))` for Broken.rvt. Only the cancel test does what all three mean: it lists `*.rvt` in the folder, maps the paths through `Path.GetFileName` and compares the result with an exact array.

Probing one name at a time is awkward. It spells out a full path for a file that should not exist, and it only answers a question about that one name. If the transmit wrote an unexpected second copy, every probe would still pass. The list comparison reads as "the folder holds exactly these copies", which is the real claim, and the Assert.Equal failure message shows the actual names.

My plan is one private static helper next to `CacheModel`. It takes a folder and a search pattern and returns the file names as a sorted array. The three checks then become `Assert.Equal(new[] { ... }, SavedNames(folder, pattern))`. I sort with `StringComparer.Ordinal` because `Directory.GetFiles` promises no order. With one expected name this changes nothing, but it keeps the helper safe for a later test that expects two copies. `.Select(Path.GetFileName)` is already used in the cancel test, so the method-group form compiles as it does there. `StringComparer` comes from `System`, and `OrderBy` and `ToArray` from `System.Linq`, which are both already imported.

I considered a helper that returns a bool per name, but that would keep the probing idiom and only hide it. I also considered inlining the `Directory.GetFiles(...).Select(...)` chain at each site, as the cancel test does today. That repeats a long expression three or four times. I pass the pattern so the same helper covers the exported .nwc files too.

No check gets weaker. In the first test, "exactly Tower.rvt" implies Podium.rvt is absent, so the old assertion is included. In the third test, "exactly Tower.rvt" implies both that Tower.rvt exists and that Broken.rvt does not. The cancel test keeps the same expected array and only reads it through the helper. Its comment ("Only Podium.rvt remains") stays true.

The first test is named for saving and exporting the ticked model only, yet it only reads Tower.nwc and never checks that Podium.nwc is missing. I add an exact-set check on `data.MainModel.NwcFolder` for `*.nwc`, expecting just Tower.nwc. The existing `host.Text(data.MainModel.NwcFolder, "Tower.nwc")` content check stays beside it. This sharpens the test along its stated purpose, and the helper exists anyway. It rests on the exporter writing only .nwc files matching that pattern for the models it processes. The test name asserts that behaviour, so it is probably safe. The CentralPath assertion that builds the Tower.rvt path with `Path.Combine` stays, because it checks text inside the copy, not presence.

Two examples. Suppose the third test's folder ends with Tower.rvt alone. Today True/False passes, and the new check compares ["Tower.rvt"] with ["Tower.rvt"] and also passes. Now suppose the failed open of Broken still left a copy under some other name, such as "Tower (2).rvt" beside Tower.rvt. Today both probes pass. The new check sees the ordinal order ["Tower (2).rvt", "Tower.rvt"] (space sorts before the dot) and fails with both names in the message.

Edge cases: an empty folder yields an empty array, and Assert.Equal shows it clearly instead of a bare "False". The folders are created by the app run, so the helper adds no new way for `Directory.GetFiles` to throw. The log lookup in the first test reads `*.log` only and is unaffected by an `*.rvt` listing. Each replaced assertion gets a short comment saying which models are expected, so the intent is as visible as the old per-name probes were.

@@ -33,6 +33,17 @@
                 $"Version=\"2026\" Workshared=\"true\" CentralPath=\"Autodesk Docs://Project/{name}.rvt\"", Path.Combine(host.CacheFolder, "2026", Project));
         }
 
+        // The names of the files matching a pattern in an output folder, in ordinal order, so a
+        // test states the whole set it expects at once instead of probing single names with
+        // File.Exists, which would let unexpected extra files through.
+        private static string[] SavedNames(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern)
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TransmitSavesAndExportsTheTickedCloudModelOnly()
         {
@@ -52,7 +63,9 @@
             // in the RVT folder.
             Assert.Contains($"Workshared=\"true\" CentralPath=\"{Path.Combine(data.MainModel.RvtFolder, "Tower.rvt")}\"", copy);
             Assert.Contains("Element: 3 Wall Wall", host.Text(data.MainModel.NwcFolder, "Tower.nwc"));
-            Assert.False(File.Exists(Path.Combine(data.MainModel.RvtFolder, "Podium.rvt")));
+            // Tower is the only model saved and exported: nothing appears for the unticked Podium.
+            Assert.Equal(new[] { "Tower.rvt" }, SavedNames(data.MainModel.RvtFolder, "*.rvt"));
+            Assert.Equal(new[] { "Tower.nwc" }, SavedNames(data.MainModel.NwcFolder, "*.nwc"));
             // The unticked model's cache file must keep exactly its original text.
             Assert.Equal(unticked, File.ReadAllText(untickedFile));
             // The temp folder under the host root must be left empty after the transmit.
@@ -74,7 +87,7 @@
             // from being saved.
             Host.PostAndCancelAfterTheFirstFile(PropertyKeys.TransmitCommand());
 
-            Assert.Equal(new[] { "Podium.rvt" }, Directory.GetFiles(data.MainModel.RvtFolder, "*.rvt").Select(Path.GetFileName));
+            Assert.Equal(new[] { "Podium.rvt" }, SavedNames(data.MainModel.RvtFolder, "*.rvt"));
             Assert.DoesNotContain("All Models have been processed", host.Dialogs.ToString());
         }
 
@@ -92,8 +105,8 @@
             RvBatchTransmit.App.CommandHandler.Post(PropertyKeys.TransmitCommand());
 
             Assert.Contains("This file could not opened", BatchUtilities.GetLogWriter().Lines);
-            Assert.True(File.Exists(Path.Combine(data.MainModel.RvtFolder, "Tower.rvt")));
-            Assert.False(File.Exists(Path.Combine(data.MainModel.RvtFolder, "Broken.rvt")));
+            // Tower is still saved after the failure, and the unreadable Broken leaves no copy.
+            Assert.Equal(new[] { "Tower.rvt" }, SavedNames(data.MainModel.RvtFolder, "*.rvt"));
         }
     }
 }
